When compiling a patch fails, nothing says which patch it was. The exception about the state not being on the stack names no patch, and an error from deep inside nested compiles gives no hint about the patches around it. Please make these failures traceable. The stack state message should keep its wording and also name the patch. Any other failure except cancellation should be reported by default with the patch and how far the compile had got, while the exception reaches callers unchanged. Start, settings and duration of each compile should be available on request, off by default.

Compile does its work in two stages. It first records the patch statements into a rented builder through Record and GeneratePatchStatements, then it writes them into the caller's builder, with slot declarations before and disposal after when the state is managed on the stack. If either stage throws, the finally block restores WriteFieldsImmediately and the exception travels on. Nothing on the way notes which patch was being compiled or which stage it had reached.

The guard at the top has the same weakness. It throws an InvalidOperationException with the text "The state must be allocated on the stack." and nothing else. Compile is called for many patches: the lambda code passes manageStateOnStack from the state placeholder, and the loop, cache, if and lock regions compile their own create and update patches. With that many callers, a message without a patch name leaves the reader with a stack trace of generator methods and no link to the user's patch.

The name is easy to get, since the lambda code already compares patch.Name with "Create". I put it into messages by interpolation only, so I depend on nothing about its type. I read it as patch?.Name, because a diagnostic must not be the thing that fails if some caller passes no patch. The name alone is not unique, as many patches are probably called "Create" or "Update", but the chain of enclosing compiles makes up for part of that.

For the reporting I use a TraceSource from System.Diagnostics. It needs no new dependency, and a host can attach listeners and change the level while running. That only works if the host can reach the object, so CompileTrace is a public static field. Its default level is SourceLevels.Error: failures are reported without any setup, and the Verbose start and end messages stay silent until someone raises the switch. The alternative of wrapping the exception in a new one that carries the patch name is worse, because any caller that catches by type would then see something different.

To see the failure without touching it, I use an exception filter that reports and always returns false. The catch body is never entered, so the original exception object continues with its stack trace as it was. Filters run before the finally blocks and from the innermost frame outwards, so with nested compiles the inner patch is reported first and the enclosing ones follow. One error therefore gives several messages, one per level, and that is wanted: together they form the path through the patches. An exception thrown by a listener inside the filter is swallowed by the runtime, so it cannot replace the real one.

The stage matters for reading a failure. While recording, the caller's builder has not yet received the slot declarations or the recorded content. Once writing has begun, it may hold part of them. A local called step starts as "recording the statements" and changes to "writing the recorded statements" just before the slot declarations, and the failure message quotes it. Cancellation is a normal way to stop work and not a defect, so an OperationCanceledException is left out of the report.

Take a patch named "Create" compiled with manageStateOnStack true and a state whose IsOnStack is false. Today the message is "The state must be allocated on the stack."; afterwards it is "The state must be allocated on the stack. Patch: 'Create'." The old sentence stays in front, so a search for it still matches. Now take a patch "Update" whose recording throws a NotSupportedException with the message "x". Today only that exception appears. Afterwards it still appears, preceded by the report "Compile of patch 'Update' failed while recording the statements: NotSupportedException: x".

The verbose side is decided once at the start: a Stopwatch is created only if the switch lets Verbose through, and both messages depend on it. A compile that starts silent also ends silent, even if the level changes in between, and the normal case pays for one level check and no string building. The end message comes after the finally block, so a misbehaving listener there is not mistaken for a failed compile. The time includes nested compiles, which is worth knowing when adding the numbers up. The guard sits before the try, so it is not traced by its own call, but its message now names the patch itself.

A test should attach a listener to CompileTrace and pin down the guard text with the patch name, one error per level in inner to outer order for a nested failure, and the same exception instance arriving at the caller. It should also check that cancellation gives no error message, that WriteFieldsImmediately is restored after a failure, and that a successful compile writes nothing at the default level but a start and an end message at Verbose. The statements written by a successful compile must be the same at either level.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using VL.Core.Utils;
 using VL.Lang.Symbols;
 using VL.Core;
@@ -13,22 +14,38 @@
     partial class PatchCompiler
     {
         /// <summary>
+        /// Reports on the compiles of patches. Failures are reported by default. Raise the level of
+        /// the switch to Verbose to also see the start, the settings and the duration of each compile.
+        /// </summary>
+        public static readonly TraceSource CompileTrace = new TraceSource("VL.Lang.PatchCompiler", SourceLevels.Error);
+
+        /// <summary>
         /// Records the patch statements first, then writes them into statements. When the state is
         /// managed on the stack, they are wrapped by slot local declarations before and disposal of
         /// managed slots after. The previous WriteFieldsImmediately is restored in finally, so a
-        /// nested compile does not leave its setting behind.
+        /// nested compile does not leave its setting behind. A failure is reported to CompileTrace
+        /// with the patch and the step it happened in, the exception itself passes unchanged. In
+        /// nested compiles each level reports, the innermost patch first.
         /// </summary>
         public void Compile(IndentingStringBuilder statements, IPatchSymbol patch, PatchState state, bool writeFieldsImmediately = false, bool manageStateOnStack = false)
         {
             if (manageStateOnStack && !state.IsOnStack)
-                throw new InvalidOperationException("The state must be allocated on the stack.");
+                throw new InvalidOperationException($"The state must be allocated on the stack. Patch: '{patch?.Name}'.");
 
+            // Only measure when somebody listens, the end is reported if and only if the start was
+            var stopwatch = CompileTrace.Switch.ShouldTrace(TraceEventType.Verbose) ? Stopwatch.StartNew() : null;
+            if (stopwatch != null)
+                CompileTrace.TraceEvent(TraceEventType.Verbose, 0, $"Compiling patch '{patch?.Name}' (writeFieldsImmediately: {writeFieldsImmediately}, manageStateOnStack: {manageStateOnStack}).");
+
+            var step = "recording the statements";
             var prevWriteFieldsImmediately = WriteFieldsImmediately;
             WriteFieldsImmediately = writeFieldsImmediately;
             try
             {
                 using (var tmp = Record(() => GeneratePatchStatements(patch, CurrentRegion, state, annotate: true)))
                 {
+                    step = "writing the recorded statements";
+
                     if (manageStateOnStack)
                         state.DeclareSlotsAsLocals(statements);
 
@@ -41,10 +58,29 @@
                         state.ClearAssignments();
                 }
             }
+            catch (Exception e) when (TraceCompileFailure(patch, step, e))
+            {
+                // Never entered, the filter only reports
+                throw;
+            }
             finally
             {
                 WriteFieldsImmediately = prevWriteFieldsImmediately;
             }
+
+            if (stopwatch != null)
+                CompileTrace.TraceEvent(TraceEventType.Verbose, 0, $"Compiled patch '{patch?.Name}' in {stopwatch.Elapsed.TotalMilliseconds:0.##} ms.");
+        }
+
+        /// <summary>
+        /// Used as an exception filter. Always returns false, so the exception travels on with its
+        /// stack trace untouched. Cancellation is not a failure and therefore not reported.
+        /// </summary>
+        static bool TraceCompileFailure(IPatchSymbol patch, string step, Exception e)
+        {
+            if (!(e is OperationCanceledException))
+                CompileTrace.TraceEvent(TraceEventType.Error, 0, $"Compile of patch '{patch?.Name}' failed while {step}: {e.GetType().Name}: {e.Message}");
+            return false;
         }
 
         /// <summary>
